When the refund download runs with ConfirmError set and a shop fails, the dialog just stays open with its red status line. The user can only close it and start a new run, which goes through every enabled shop again. For a brief network fault on one shop, that is wasteful. Once such a run ends, the dialog should ask whether to download the failed shops again, and fetch only those if the user agrees. If the repeat succeeds, the dialog should return OK. Declining should leave it open as today, and runs without ConfirmError must not change.

The completion handler has two outcomes today. Without ConfirmError it sets DialogResult to OK whatever happened. With ConfirmError it sets OK only when hasError is false, and otherwise does nothing, so the dialog stays open with the failure on display. That is fine for reading the message, but it leaves no way to act on it. The worker loop makes this worse, because it always walks the whole of AppCache.EnableTaobaoStatusList, so any new run covers shops that have already finished.

Two things are missing: a way to give the loop a subset of shops, and a point at which to ask. The natural point is the branch where ConfirmError is set and hasError is true, since the caller has already said there that errors deserve the user's attention. Callers that leave ConfirmError false never reach that branch, so they still get OK without a question.

For the subset I pass a list of nicks as the argument of RunWorkerAsync and read it back in DoWork through e.Argument. A start without an argument gives null, which I treat as every shop, so the first pass behaves as it does now. A form field would also work, but it would be shared between the UI thread and the worker thread, and the argument avoids that. The completion handler receives the worker as sender, and a BackgroundWorker is no longer busy by the time it raises RunWorkerCompleted, so I can start the same one again with its handlers still attached instead of building a second.

To decide which shops failed, I read the status cells that are red. The comment on hasError says that a report with flag "1" sets it, but that flag covers the whole run and names no shop. The progress handler should be what colours the cell, and red is also what the user sees, so the count in the question matches the screen. An extra list of failures would probably only repeat the same information. Before the repeat starts, each of those rows goes back to a bar of 0, the waiting text and black, so an old error is not mistaken for a new one.

Take three shops A, B and C, where only B fails. Under the present lines hasError is true, the handler sets nothing, and the dialog sits there. Under the new lines the question reports 1 failed shop. If the user agrees, the list holds just B, the loop skips A and C, and B is fetched again. If B now succeeds, hasError is still false at the end and the dialog returns OK. If B fails again, the same question comes back, so the user decides when to stop.

This only works if hasError is cleared before the second pass. Left sticky, it would keep the dialog open even after B succeeds. The comment saying it is never reset therefore has to change, along with the descriptions of what completion does.

Two cases must not lead to the question. If an exception escapes DoWork, e.Error is set and the loop may have stopped before reaching some shops. Repeating only the red ones could then return OK with others never fetched, so I require e.Error to be null. The other case is a dialog the user closes during a run. A form shown modally is hidden on closing and not necessarily disposed, so the handler could still get this far and raise a question out of nowhere. Checking Visible prevents that.

A test should pin down that one failure among several shops leads to a second pass over that shop alone, that success there gives OK, and that declining leaves both the red line and the dialog in place. It should also cover ConfirmError set to false with a failing shop, where OK must come back with no question. An error flag with no red row needs a check too: the list is empty, so nothing is asked and the dialog stays open.

@@ -4,7 +4,8 @@
  * and starts a BackgroundWorker. Its DoWork loop picks a platform-specific fetch for each shop.
  * Each fetch saves the refunds it gets and reports progress as a string array of shop nick, status
  * text and error flag. ProgressChanged finds the row by nick and updates it, and the completion
- * handler returns OK unless ConfirmError is set and some shop reported an error.
+ * handler returns OK unless ConfirmError is set and some shop reported an error; in that case it
+ * offers to fetch the failed shops again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         /// </summary>
         private bool onRunning = false;
         /// <summary>
-        /// Sticky error flag for the whole run. It is set by any progress report carrying error
-        /// flag "1" or by an exception escaping the worker, and it is never reset.
+        /// Sticky error flag for one pass over the shops. It is set by any progress report carrying
+        /// error flag "1" or by an exception escaping the worker, and it is cleared only when the
+        /// failed shops are fetched again.
         /// </summary>
         private bool hasError = false;
 
@@ -118,8 +120,12 @@
         private void requestDataWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             onRunning = true;
+            // Null on the first pass, which covers every shop; a retry passes the failed nicks.
+            List<string> onlyNicks = e.Argument as List<string>;
             foreach (DataProviders.Entities.TaobaoStatus shop in AppCache.EnableTaobaoStatusList)
             {
+                if (onlyNicks != null && !onlyNicks.Contains(shop.Nick))
+                    continue;
                 try
                 {
                 if (shop.Platform < 2)
@@ -575,9 +581,37 @@
         }
 
         /// <summary>
-        /// Returns OK in every case except when ConfirmError is set and an error was seen. Then the
-        /// dialog stays open for the user to close, which no longer asks for confirmation because
-        /// onRunning is false by then.
+        /// Asks whether to fetch the shops with a red status line again and, if so, restarts the
+        /// worker for those shops only. Otherwise the dialog is left open as it is.
+        /// </summary>
+        private void OfferRetry(BackgroundWorker worker)
+        {
+            List<Row> failedRows = new List<Row>();
+            for (int i = 0; i < tbShopRow.Rows.Count; i++)
+            {
+                if (tbShopRow.Rows[i].Cells[2].ForeColor == System.Drawing.Color.Red)
+                    failedRows.Add(tbShopRow.Rows[i]);
+            }
+            if (failedRows.Count == 0 || !Utility.ShowConfirmDialog("有 " + failedRows.Count + " 个店铺下载失败，是否重新下载这些店铺？"))
+                return;
+
+            List<string> failedNicks = new List<string>();
+            foreach (Row row in failedRows)
+            {
+                failedNicks.Add(row.Cells[0].Text);
+                row.Cells[1].Data = 0;
+                row.Cells[2].Text = "等待...";
+                row.Cells[2].ForeColor = System.Drawing.Color.Black;
+            }
+            // Cleared so that a retry without errors can return OK.
+            hasError = false;
+            worker.RunWorkerAsync(failedNicks);
+        }
+
+        /// <summary>
+        /// Returns OK in every case except when ConfirmError is set and an error was seen. Then a
+        /// retry of the failed shops is offered; if it is declined, the dialog stays open for the
+        /// user to close, which no longer asks for confirmation because onRunning is false by then.
         /// </summary>
         private void requestDataWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -593,6 +627,10 @@
             {
                 if (!hasError)
                     this.DialogResult = DialogResult.OK;
+                // After an escaped exception some shops may never have been tried, so a retry of
+                // the red ones alone is not offered; nor is it once the dialog has been closed.
+                else if (e.Error == null && this.Visible)
+                    OfferRetry(sender as BackgroundWorker);
             }
             else
                 this.DialogResult = DialogResult.OK;
